A cleanup handler that registers another handler while cleanup is running makes the walk fail, and the remaining handlers are skipped. Let handlers register follow-up cleanup that still runs in the same pass, newest first. Each registration should run at most once, even if cleanup is triggered again.

The unload callback takes the static lock, gets an enumerator over the stack and calls each handler from inside the MoveNext loop. The non-generic Stack's enumerator is tied to the contents it started with: once something is pushed, the next MoveNext throws InvalidOperationException. The lock does not prevent this, because Monitor is re-entrant and a handler runs on the thread that already holds it. Registration probably goes through the same lock and a plain Push, so a handler that registers another gets through and breaks the loop it was called from.

Suppose A is registered first and B second, and B registers C while it runs. Today B runs, C lands on the stack, the next MoveNext throws, and neither C nor A is called. If I pop each handler before invoking it, B comes off, pushes C and returns; C is then on top and runs, and A follows. With only A and B and no late registration, the order is B then A both ways.

Enumerating a snapshot from ToArray would avoid the exception, but it would silently leave C out, which is no better for whoever registered it. Looping on Count and Pop handles late arrivals naturally and keeps the newest-first order that the class already gets from Stack. It also makes the enumerator and its disposal block unnecessary. The summary comment explains the order through enumeration, so it has to speak of popping instead.

Popping does have a visible consequence: a handler leaves the stack before it runs, so a second trigger finds only what has not been started yet, where today the full set would run again. For one-time cleanup that is the better behaviour. An exception from a handler still leaves the loop and skips those below it. A handler that always registers itself again would never let the loop finish, so that must be avoided by handler authors. A test should pin the B, C, A order, the plain B, A order, and that a second trigger calls nothing after a complete pass.

@@ -16,7 +16,7 @@
     using System.Threading;
 
     /// <summary>
-    /// Inherits the non-generic Stack, so enumeration goes newest first and handlers run in reverse
+    /// Inherits the non-generic Stack, so popping goes newest first and handlers run in reverse
     /// order of registration.
     /// </summary>
     internal class ModuleUninitializer : Stack
@@ -70,23 +70,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Each handler gets the source and arguments of whichever event fired and is popped
+                // before it runs, so it may register more handlers, which run next. An exception
+                // from one handler leaves the loop and skips the handlers below it.
+                while (this.Count > 0)
                 {
-                    // Each handler gets the source and arguments of whichever event fired; an
-                    // exception from one handler leaves the loop and skips the handlers below it.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable2 = enumerator as IDisposable;
-                    if (disposable2 != null)
-                    {
-                        disposable2.Dispose();
-                    }
+                    ((EventHandler) this.Pop())(source, arguments);
                 }
             }
             finally
